Someone asking a video row for its file path cannot tell whether the file is really there. When the copy folder has nothing, the origin path comes back unchecked, so a missing video looks like a found one. Callers need to learn where the file was found, or that it was not, while existing path lookups keep working.

The area prefix is also dropped by two different rules, and both damage names that merely contain those characters. It should come off once, only from the start of the file name, in every path.

ObterCaminhoArquivo starts from CaminhoVideo and returns it if the file exists. Otherwise it derives a second path with the area prefix taken off the file name, and returns that if it exists. If neither does, it assigns ArquivoCaminhoOrigem and returns that without touching the disk. The caller receives a plain string in all three cases, so the knowledge the method has just gathered about where the file sits is thrown away at the return.

The last case is the one that hurts. A string from the origin fallback may point at a real file, at a file deleted long ago, or be empty, because rebuilding the origin path yields an empty string when it fails. A screen that wants to say the video is missing has to repeat the existence check itself, and even then it cannot tell whether it is playing the copied file or reading from the origin.

The second problem is the prefix. ObterCaminhoArquivo asks whether the name contains the first group of SIVPP_AreaId anywhere, and then cuts as many characters from the front as that group has. The test and the cut agree only when the group is at the front. The rebuilt origin path uses another rule: Replace, which wipes every occurrence wherever it is. So the same name can be turned into two different names within one lookup.

Take an area id whose first group is 1a2b3c4d. For the name 1a2b3c4dclip.avi both present rules give clip.avi, which is the intended case. For clip_1a2b3c4d.avi the containment test passes, the first eight characters go, and the second path tried ends in b3c4d.avi. The rebuilt origin path for that same name ends in clip_.avi. Neither is a name anyone is likely to have given the file.

Under the new rule, 1a2b3c4dclip.avi still becomes clip.avi in both places. The name clip_1a2b3c4d.avi does not start with the group, so it stays clip_1a2b3c4d.avi in both. The second probe then repeats the first path and fails the same way, and the lookup moves on to the origin with the name intact. One repeated File.Exists is no worse than today, since a name without the group already leads to the same path being checked twice.

I put the rule in one private helper, RemoverPrefixoArea, that accepts either a bare name or a whole path. It works on whatever follows the last backslash; when there is none, LastIndexOf gives -1 and the name begins at index zero. That lets the rebuilt origin path pass _videoNome and the copy-folder lookup pass CaminhoVideo, with no splitting and joining of the path. A subfolder that happens to begin with the same characters is left alone, because only the last segment is examined.

The comparison is ordinal. Contains and Replace with string arguments are ordinal already, so this keeps case handling as it is, and it avoids the culture-sensitive default of StartsWith. A name shorter than the group simply fails to match, so Remove is never asked for more characters than exist. A name that is nothing but the group becomes empty, leaving a path that ends in a backslash, which File.Exists rejects just as it would now.

A name where the group appears twice at the front deserves a mention. For 1a2b3c4d1a2b3c4dclip.avi, Replace yields clip.avi for the rebuilt origin path today, while the copy-folder lookup yields 1a2b3c4dclip.avi. With one rule both give 1a2b3c4dclip.avi. I consider that correct: a prefix is probably put on once, so it should come off once, and a file whose own name already began with those characters keeps them.

For the location I add a nested enum, LocalArquivoVideo, with four values: not found, copy folder, copy folder without the prefix, and origin path. A public method, LocalizarArquivo, returns one of them and hands the path out through a parameter. A boolean would answer only whether the file exists, and would lose the difference between the copy and the origin. Changing what ObterCaminhoArquivo returns is not an option, because code that wants just a string must keep compiling and getting one.

I also considered making ObterCaminhoArquivo return an empty string when nothing is found. That would be a silent change for anyone who shows the origin path in a message or passes it on to something that reports the failure itself. So it still returns ArquivoCaminhoOrigem unchecked in that case. LocalizarArquivo gives out that same path alongside NaoEncontrado, which lets a caller name the last place tried.

The two public methods share a private step, LocalizarNaPastaCopia, that covers the two copy-folder candidates. The simpler layout would be for ObterCaminhoArquivo to call LocalizarArquivo and ignore the answer, but then every existing call that falls through would also probe the origin. An origin can well be a removable disk or a network share, where a failed probe may take a while. With the shared step, only callers who ask where the file is pay for the extra check.

LocalizarArquivo is a method and not a property on purpose. The rows are loaded into VideosViewListInfo, one per record, and a list like that is probably bound to a grid somewhere. A public property that hits the disk could be read for every row just by displaying the list, whereas a method runs only when somebody calls it. The answer is not kept in a field either, as a file can be copied or deleted while the row is alive, and the serialized shape of the object stays what it is.

File.Exists returns false for an empty string, so an origin path that could not be rebuilt comes out as NaoEncontrado with no special case. I leave exceptions alone: if reading ArquivoCaminhoOrigem throws for some malformed stored value, it does so in the new method as it does in the existing one. NaoEncontrado comes first in the enum, so an uninitialised variable of that type reads as not found and does not claim a location.

A test should place a real file in each location in turn and pin both the enum value and the path: the full name in the copy folder, the name without the prefix there, the origin only, and nowhere. In the last case the path must equal what ObterCaminhoArquivo returns. A row named clip_1a2b3c4d.avi with no stored origin path should give a rebuilt path ending in that whole name, and a decoy file called b3c4d.avi in the copy folder must not be picked up. How such a test sets the folder behind ParametrosFoto still has to be checked.

@@ -4,7 +4,8 @@
  * constructor, which calls Fetch to copy each column into a field. The properties expose those
  * fields, and some of them reformat the dates as date or time text. The path members combine the
  * copy folder from ParametrosFoto.Instance, the stored subfolder and file name, and the stored
- * origin path. ObterCaminhoArquivo checks the file system to choose among these candidates.
+ * origin path. ObterCaminhoArquivo and LocalizarArquivo check the file system to choose among
+ * these candidates, and LocalizarArquivo also tells where the file was found.
  */
 using System;
 using SIVPP.Library.ParametrosFotos;
@@ -19,6 +20,18 @@
 	/// </summary>
 	[Serializable()]
 	public class VideosViewChildInfo : Csla.ReadOnlyBase<VideosViewChildInfo> {
+
+        /// <summary>
+        /// Where LocalizarArquivo found the video file. PastaCopiaSemPrefixo is the copy folder
+        /// with the area prefix dropped from the file name.
+        /// </summary>
+        public enum LocalArquivoVideo
+        {
+            NaoEncontrado,
+            PastaCopia,
+            PastaCopiaSemPrefixo,
+            CaminhoOrigem
+        }
 
         #region Variaveis
 
@@ -229,11 +242,11 @@
                 {
                     try
                     {
-                        // Rebuilds a path as PastaVideos\SubPasta\name. The name drops every
-                        // occurrence of the area Guid's first group, the text before its first
-                        // hyphen. For example, "<group>clip.avi" becomes "clip.avi". Any exception
-                        // from GetFullPath or from the string calls gives an empty string.
-                        return Path.GetFullPath(string.Format("{0}\\{1}\\{2}", _pastaVideos, _subPasta, _videoNome.Replace(_sivpp_AreaId.ToString().Split('-')[0], string.Empty)));
+                        // Rebuilds a path as PastaVideos\SubPasta\name, where the name loses its
+                        // leading area prefix. For example, "<group>clip.avi" becomes "clip.avi".
+                        // Any exception from GetFullPath or from the string calls gives an empty
+                        // string.
+                        return Path.GetFullPath(string.Format("{0}\\{1}\\{2}", _pastaVideos, _subPasta, RemoverPrefixoArea(_videoNome)));
                     }
                     catch
                     { 
@@ -260,6 +273,24 @@
             {
                 return Path.GetFullPath(ParametrosFoto.Instance.PastaCopiaVideos + _subPasta + _videoNome);
             }
+        }
+
+        /// <summary>
+        /// Drops the area prefix, the first group of the area Guid, from the file name at the end
+        /// of the path. A name that has those characters anywhere but at its start is kept whole.
+        /// </summary>
+        private string RemoverPrefixoArea(string caminho)
+        {
+            string prefixo = _sivpp_AreaId.ToString().Split('-')[0];
+            // Without a backslash LastIndexOf gives -1, so the name starts at index 0.
+            int inicioNome = caminho.LastIndexOf('\\') + 1;
+
+            if (!caminho.Substring(inicioNome).StartsWith(prefixo, StringComparison.Ordinal))
+            {
+                return caminho;
+            }
+
+            return caminho.Remove(inicioNome, prefixo.Length);
         }
 
         protected override object GetIdValue()
@@ -372,41 +403,49 @@
         /// </summary>
         public string ObterCaminhoArquivo()
         {
-            string arquivoPath = CaminhoVideo;
-
-            if (!System.IO.File.Exists(arquivoPath))
-            {
-                string[] arr = arquivoPath.Split('\\');
-                string nomeArquivo = arr[arr.Length - 1];
-                // The first group of a Guid in its default hyphenated form has eight hexadecimal
-                // characters.
-                string idArea = _sivpp_AreaId.ToString().Split('-')[0];
-
-                if (nomeArquivo.Contains(idArea))
+            string caminho;
+
+            // The origin path is not checked here, because it can be on a slow or absent drive.
+            if (LocalizarNaPastaCopia(out caminho) == LocalArquivoVideo.NaoEncontrado)
+            {
+                return ArquivoCaminhoOrigem;
+            }
+
+            return caminho;
+        }
+
+        /// <summary>
+        /// Tries the same paths as ObterCaminhoArquivo and tells which one has the file. The origin
+        /// path is checked too. With NaoEncontrado, caminho is still the origin path, which can be
+        /// an empty string.
+        /// </summary>
+        public LocalArquivoVideo LocalizarArquivo(out string caminho)
+        {
+            LocalArquivoVideo local = LocalizarNaPastaCopia(out caminho);
+
+            if (local == LocalArquivoVideo.NaoEncontrado)
+            {
+                caminho = ArquivoCaminhoOrigem;
+
+                if (File.Exists(caminho))
                 {
-                    // Contains matches the prefix anywhere in the name, but Remove(0, length)
-                    // always cuts the leading eight characters. This drops the prefix only when
-                    // the name starts with it.
-                    nomeArquivo = nomeArquivo.Remove(0, idArea.Length);
-                    arr[arr.Length - 1] = nomeArquivo;
+                    local = LocalArquivoVideo.CaminhoOrigem;
                 }
-
-                // Rebuilds the path with backslashes, with only the file name part changed.
-                var newPath = string.Join("\\", arr);
-
-                // If the file is still not found, the result falls back to the origin path or the
-                // path rebuilt from PastaVideos.
-                if (!System.IO.File.Exists(newPath))
-                {
-                    arquivoPath = ArquivoCaminhoOrigem;
-                }
-                else
-                {
-                    arquivoPath = newPath;
-                }
-            }
-
-            return arquivoPath;
+            }
+
+            return local;
+        }
+
+        private LocalArquivoVideo LocalizarNaPastaCopia(out string caminho)
+        {
+            caminho = CaminhoVideo;
+            if (File.Exists(caminho))
+            {
+                return LocalArquivoVideo.PastaCopia;
+            }
+
+            caminho = RemoverPrefixoArea(caminho);
+            return File.Exists(caminho) ? LocalArquivoVideo.PastaCopiaSemPrefixo : LocalArquivoVideo.NaoEncontrado;
         }
 	}
 }
